When the current user's settings hold no name for a table, the label tied to that table simply appears blank, and nothing says why. Support needs a diagnostic identifying the table and the label concerned, without changing what the label displays.

Both places that fill the label do the same thing: outside design mode they put the result of Nom straight into Text. Nom reads the current user's settings, so whatever is stored there goes to the screen unexamined. If the stored name is null or blank, the label shows nothing, and this looks just like a layout fault or a label that was never set up. The value is known at the moment it is applied, so that is where the missing name should be noticed.

I want one private method, AppliquerNom, used by the TableNumber setter and by OnCreateControl, so the two paths cannot report differently. The setter stores the value in _Table before anything else, so reading _Table there gives the same name as passing value. I could put the check in Nom itself, but Nom is static and knows neither the control nor its form, which is what someone needs to find the label. A warning through System.Diagnostics.Trace suits this better than a message box or an exception: a blank name is a settings matter and should not stop a form from opening.

Take TableNumber set to Cat2. With a stored name of "Couleur", Text becomes "Couleur" both today and afterwards, and no warning is written. With an empty stored name, Text is empty in both cases, but now a warning gives Cat2, the control's Name and the form's name. A name made only of spaces is still shown as it stands and also triggers the warning. Design mode still skips everything, so the designer stays silent.

The order entry form assigns TableNumber for Cat2, Cat3 and Cat4 in its designer code, probably before the labels are created. A blank name can therefore be reported twice, once on assignment and once on creation. The first time the label may have no parent form yet, hence the "?" fallback when FindForm returns null. I accept the repeat, because a later change of TableNumber must be reported too. A test with a trace listener should pin down that blank names warn, filled names do not, and Text is the same as before.

@@ -70,7 +70,7 @@
                 _Table = value;
                 // The name is set outside design mode only, since Nom reads the current user's
                 // settings.
-                if (!Parametre.Params.DesignMode) Text = Nom(value);
+                if (!Parametre.Params.DesignMode) AppliquerNom();
             }
         }
 
@@ -97,7 +97,23 @@
             base.OnCreateControl();
             // This applies the name even when TableNumber was never assigned, so a label left at
             // the default Cat1 still gets its text.
-            if (!Parametre.Params.DesignMode) Text = Nom(_Table);
+            if (!Parametre.Params.DesignMode) AppliquerNom();
+        }
+
+        /// <summary>Affiche le nom de la table choisie ; un nom vide est signalé dans la trace.</summary>
+        private void AppliquerNom()
+        {
+            string nom = Nom(_Table);
+            Text = nom;
+            // A blank name is still shown as it stands; the warning only tells where it comes from.
+            if (nom == null || nom.Trim().Length == 0)
+            {
+                // The label may not be placed on a form yet when TableNumber is assigned.
+                System.Windows.Forms.Form fiche = FindForm();
+                System.Diagnostics.Trace.TraceWarning(
+                    "AvCustomLabel : aucun nom dans les réglages pour la table {0} (contrôle « {1} », fiche « {2} »)",
+                    _Table, Name, fiche == null ? "?" : fiche.Name);
+            }
         }
     }
 }
